The data-logger export offers only an .xls workbook or a PDF. Someone who wants to feed a record's readings into a script or another analysis tool has to open the report and copy the table out by hand. Please let the export dialog save the result table as a plain .csv file too, with the column titles first and the rows as the tab displays them. Values must survive intact even if they contain commas or quotes, and non-English text must stay readable. The file should open after saving, as the reports do, and .xls should stay the first choice.

The export dialog's filter string holds two entries, .xls and .pdf, so those are the only formats the user is offered. Both are reports: the code after the extension check reads the configured culture and goes on to fill a workbook, with the record's table as one part of it. That suits something to print or file, but it is awkward for someone who only wants the numbers in another tool.

The need is therefore a third output that carries just the table. The data is already at hand when the button is pressed: the present code turns lstDataLoggerResult into a DataTable with ListViewToDatatable and gathers the titles from its Columns. Nothing new has to be fetched from the device. What is missing is a way to write those two things as text, and a branch that chooses it.

I could copy the temporary CSV that the worker thread fetches for the record, since the file's opening comment says one is kept in a folder per record. I decide against that. It would tie the export to the layout of a temporary folder and to whatever separator the device data uses, while the same comment says export reads back what the display holds. Writing from the list keeps that rule, and the new file then agrees with the table in the workbook.

The other route would be to pass the .csv path on to the workbook writer and hope it understands the extension. The text needs no template, no formula evaluation and no Office components, so sending it through that path adds ways to fail and gains nothing. I branch on the extension at the top of the try block instead, before the PDF check. The branch writes the file, opens it with Process.Start, re-enables tvTasks and tabPanelTask, and returns. The PDF branch already restores the same two controls before its own early return, so this follows an existing habit. If writing throws, the existing catch logs it and shows the ExportFailed warning.

Take a chosen path of run1.csv. Today its extension is compared with ".pdf", does not match, and the code carries on to read the culture and build the workbook, so a name typed with that ending never gets the plain table on purpose. With the new branch the same path matches ".csv" and the table is written directly. RUN1.CSV matches too, because I compare without regard to case. The PDF comparison stays case-sensitive as it is; changing it would alter a different format's behaviour and is not part of this need.

Values need care, because a comma inside a cell would otherwise shift every later column. A row holding 1, then 12,5, then A has to become 1,"12,5",A rather than four fields. A cell reading say "ok" with its quotes becomes "say ""ok""", the usual doubling. Cells with line breaks are quoted as well, and everything else is written bare so that ordinary numeric rows stay easy to read. None of this touches the workbook, where each value has its own cell.

For the separator I use a fixed comma rather than the regional list separator. A file made on one machine then has the same shape on another, which matters most to a script. The cost is that a spreadsheet program set to a semicolon region may show a double-clicked file in a single column until it is imported with the right separator. For encoding I pass Encoding.UTF8 to StreamWriter, which puts a byte order mark at the start, so spreadsheet programs can recognise the text and non-English titles or values stay readable.

Order matters inside the writer. I build the DataTable before opening the StreamWriter, because ListViewToDatatable takes its column count from the first item and so throws when the list is empty. Done this way, an export with no loaded rows ends in the same warning and leaves no empty file behind, nor does it truncate an existing file the user picked. The using block closes the writer before Process.Start hands the path to another program, so the file is complete and not held open at that moment.

Both outputs need the titles, so I move the loop that collects them into one method and call it from the workbook path and the text path. The workbook still receives the same list in the same order. The new filter entry goes at the end, which leaves .xls first and preselected. Two comments also have to change: the one at the top that names only Excel and PDF, and the one in the catch that says failures start at loading the template.

A test should pin down the line building, since it is plain string work: a bare row, a cell with a comma, one with a quote, one with a line break, and an empty cell that must still hold its place between two commas. By hand I would check that the task controls come back after a CSV export, that an empty result list gives the warning without creating a file, and that .xls and .pdf exports still take their old route.

@@ -1,7 +1,8 @@
 /*
  * Drives the data-logger tab of the PCB instrument form. It lists the logging records stored on
  * the device, shows the table and image of a selected record, exports that record to an Excel or
- * PDF report, and deletes one or all records. Selecting a record starts a worker thread that
+ * PDF report or its table alone to a CSV file, and deletes one or all records.
+ * Selecting a record starts a worker thread that
  * fetches the record's CSV and PNG into a temporary folder for that record, then hands the paths
  * back to the UI thread, which fills the result list and picture box. Export reads back what that
  * display holds, so a record must be loaded first. Each header row keeps its record object in Tag
@@ -307,7 +308,7 @@
                 sfdlog.InitialDirectory = dd;
             }
 
-            sfdlog.Filter = "*.xls|*.xls|*.pdf|*.pdf";
+            sfdlog.Filter = "*.xls|*.xls|*.pdf|*.pdf|*.csv|*.csv";
             if (sfdlog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string path = sfdlog.FileName;
@@ -316,6 +317,14 @@
                 iProfile.SetValue("Globalization", "DefaultDirectory", Path.GetDirectoryName(sfdlog.FileName), GlobalParameters.ProfileFilePath);
                 try
                 {
+                    if (Path.GetExtension(path).Equals(".csv", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A CSV file holds only the result table, so neither the template nor the
+                        // Office check is needed. This early return restores the task controls.
+                        WriteResultToCsv(path);
+                        Process.Start(path);
+                        tvTasks.Enabled = true; tabPanelTask.Enabled = true; return;
+                    }
                     if (Path.GetExtension(path).Equals(".pdf"))
                     {
                         // This early return restores the task controls itself, because it skips
@@ -363,11 +372,7 @@
                     // failed export.
                     DataTable dtResult = ListViewToDatatable(lstDataLoggerResult, 0);
                     // The headers include the "NO." column that ReadCSVColumnNames adds.
-                    List<string> ColumnHeaderList = new List<string>();
-                    for (int j = 0; j < lstDataLoggerResult.Columns.Count; j++)
-                    {
-                        ColumnHeaderList.Add(lstDataLoggerResult.Columns[j].Text);
-                    }
+                    List<string> ColumnHeaderList = GetResultColumnHeaders();
                     workBook = Excel.ADOExcelCreater.DataTableToExcelWithColumnHeaderList(workBook, templatePath, "Detail", dtResult, 3, 0, ColumnHeaderList);
                     // The picture is the image GiveValue put into pictureBox1, placed on the
                     // DataImage sheet.
@@ -387,8 +392,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure from loading the template to opening the file is logged and
-                    // reported with one warning.
+                    // Any failure from writing the CSV or loading the template to opening the file
+                    // is logged and reported with one warning.
                     LogWrapper.Exception(ex);
                     System.Windows.Forms.MessageBox.Show(iResource.GetString("ExportFailed"), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -656,6 +661,49 @@
             return dt;
         }
         /// <summary>
+        /// 获取结果列表的列名
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetResultColumnHeaders()
+        {
+            List<string> headers = new List<string>();
+            for (int i = 0; i < lstDataLoggerResult.Columns.Count; i++)
+            {
+                headers.Add(lstDataLoggerResult.Columns[i].Text);
+            }
+            return headers;
+        }
+        /// <summary>
+        /// 将当前显示的结果写入csv文件
+        /// </summary>
+        /// <param name="path"></param>
+        private void WriteResultToCsv(string path)
+        {
+            // The table is built before the file is opened: an empty list throws here, and no
+            // empty file is left behind.
+            DataTable dtResult = ListViewToDatatable(lstDataLoggerResult, 0);
+            // Encoding.UTF8 writes a byte order mark, which lets spreadsheets detect the encoding.
+            using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                sw.WriteLine(ToCsvLine(GetResultColumnHeaders()));
+                foreach (DataRow row in dtResult.Rows)
+                {
+                    sw.WriteLine(ToCsvLine(row.ItemArray.Select(cell => cell.ToString())));
+                }
+            }
+        }
+        /// <summary>
+        /// 将一行数据拼接为csv格式
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static string ToCsvLine(IEnumerable<string> fields)
+        {
+            // Only fields with a comma, quote or line break are quoted; inner quotes are doubled.
+            char[] special = new char[] { ',', '"', '\r', '\n' };
+            return string.Join(",", fields.Select(f => f.IndexOfAny(special) >= 0 ? "\"" + f.Replace("\"", "\"\"") + "\"" : f).ToArray());
+        }
+        /// <summary>
         /// 删除所有数据
         /// </summary>
         /// <returns></returns>
